The WS-BaseNotification faults reach a caller as empty objects. When a service refuses a subscription or a renewal, its answer says when the failure happened, describes it, often in several languages, and may give an error code, the permitted range of termination times, or the filters and policies it did not accept. All of that is lost, so a caller knows only the kind of fault. Callers should be able to read these details, and to get one readable description for a preferred language. The request and response messages should stay as they are.

The fault types here are bare class names. BaseFaultType has an XmlType attribute with the bf-2 namespace and an empty body, and the derived faults I am concerned with, such as InvalidFilterFaultType and UnacceptableTerminationTimeFaultType, add nothing of their own. A caller who catches one of them learns which class it is and nothing more. The header comment says this is deliberate: nothing in the library calls the operations, so the types carry no members.

That reasoning holds for the messages but is weaker for the faults. A message without members belongs to an operation nobody uses yet, and whoever starts using it will have to decide what to send. A fault is different, because its content comes from the service and is the only explanation of why a call was refused. XmlSerializer passes over elements it has no member for, so today that explanation is dropped silently and nothing hints that it was ever there.

I therefore fill in the faults and leave the messages alone. Giving the requests members would change what goes out on the wire, and it would raise questions about filters, endpoint references and topic expressions that this need does not touch. Reading more of an incoming fault sends nothing new. The notification interface already has operations such as GetMessages and Notify, and their signatures are unaffected because no message class changes.

The common part goes into BaseFaultType, since every fault inherits it: the timestamp, an optional error code and a repeated description. The existing XmlType on that class already puts unqualified member names into the bf-2 namespace, so plain XmlElement attributes are enough. Description needs XmlElement on an array so that repeated elements are read directly rather than looked for inside a wrapper element.

The error code and the description are text with an attribute, so each gets a small class of its own. The code keeps its dialect beside the text, because a code means little without the scheme it comes from. The description keeps its xml:lang value. Both classes are marked as anonymous types in the bf-2 namespace, as the schema declares them inline rather than by name.

Five derived faults carry more than the base. The two termination time faults give a minimum and an optional maximum, the filter fault names the unknown filters, and the two policy faults name the policies concerned. These elements belong to the b-2 namespace, not to bf-2. XmlSerializer does not take an XmlType attribute over from a base class, so each of the five needs its own. Without it their elements would fall into whatever default namespace the serializer is given, which is too fragile to lean on.

For the optional maximum I use the companion boolean that XmlSerializer recognises, MaximumTimeSpecified, rather than a nullable DateTime. A nullable would read just as well, but on writing it produces an element marked as nil when there is no value, and the schema does not allow that here. With the boolean, absent really means absent in both directions. The minimum is required by the schema, so it needs no companion.

Filters and policies are qualified names, so I read them as XmlQualifiedName and not as strings. A string would hold a prefix such as wsnt:Foo, and that prefix is meaningless once the surrounding XML is gone. XmlQualifiedName resolves the prefix while the declarations are still in scope, so a caller can compare the name with a known one. It also brings in System.Xml, and XmlElement and XmlAttribute still work as attribute names beside the classes of the same names there.

Take a renewal refused with a MinimumTime of 2024-05-01T10:01:00Z and no MaximumTime. Under the present lines the detail is an UnacceptableTerminationTimeFaultType with nothing to read, so the caller can only guess another time. Under the new lines MinimumTime is 10:01 UTC on that day and MaximumTimeSpecified is false. The caller can ask again with a later time and knows that no upper limit was stated. If MaximumTime is sent as well, the flag is true and the value is filled.

Descriptions come in several languages, and each caller would otherwise write the same loop, so BaseFaultType gets GetDescription. Suppose a fault holds one description marked de with the text Zeit zu kurz and one marked en-GB with the text Time too short. Today neither can be reached. With the new code, asking for en returns Time too short, since a regional form counts as its language. Asking for fr matches nothing and returns the first entry, Zeit zu kurz, because some text is more useful than none.

The edges of that method matter. A fault with no description leaves the array null or empty, and the result is null rather than an exception. A null language matches no entry and so also yields the first one, and an entry without xml:lang is never a match but can still serve as that first entry. The comparison ignores case and adds a hyphen before testing the prefix, so en does not take in a tag such as enm.

I give the elements no explicit order. With an order the reader expects a fixed sequence, while without one it accepts the elements as they come, which is kinder to devices that are loose about the schema. Two parts of the base fault stay unmodelled: the originator, which is an endpoint reference, and the nested cause, which can be anything. They are still skipped, and the header comment has to say so, since its present claim that the types carry no members stops being true for the faults.

One consequence needs care. Until now a malformed timestamp in a fault is harmless, because nobody parses it. Once Timestamp is a DateTime, text that is not a valid date makes the reading of the detail fail. I accept that, as the value is required and typed by the schema, and a string would push the parsing onto every caller. A service that omits the element altogether leaves the default DateTime, which a caller should treat as unknown. It also still has to be checked that the service contracts read fault details with XmlSerializer, since the attributes have no effect under the data contract serializer.

Tests should deserialize small fault documents. One needs a base fault with a timestamp, a code with its dialect and two descriptions, and should check each value as well as GetDescription for an exact tag, a regional form, an unknown language and a fault without descriptions. Another should read a termination time fault with and without the maximum and check the flag. A third should read an unknown filter with a prefix and confirm that the namespace is resolved. A fault containing an originator should also be read, to show that the unmodelled element does no harm.

@@ -1,22 +1,95 @@
 // The WS-BaseNotification types that Reference.cs names: the faults its operations declare and
 // their request and response messages. Nothing in the library calls these operations, so the
-// types carry no members.
+// messages carry no members. The faults carry what the service says about the failure: the common
+// part in BaseFaultType and, for some faults, the names that were refused or the times that are
+// allowed. The originator and the nested cause of a fault are not modelled; reading skips them.
 namespace Telvonex.Onvif.Api.WSBaseNotificationServices
 {
+    using System;
     using System.ServiceModel;
+    using System.Xml;
     using System.Xml.Serialization;
 
     [XmlType(Namespace = "http://docs.oasis-open.org/wsrf/bf-2")]
     public partial class BaseFaultType
     {
+        // When the fault occurred, by the clock of the service.
+        [XmlElement]
+        public DateTime Timestamp { get; set; }
+
+        // Null when the service gives no code.
+        [XmlElement]
+        public BaseFaultTypeErrorCode ErrorCode { get; set; }
+
+        // The same explanation in one or more languages.
+        [XmlElement]
+        public BaseFaultTypeDescription[] Description { get; set; }
+
+        // Returns the description in the given language, the first description when none is in
+        // that language, and null when the fault has no description at all.
+        public string GetDescription(string language)
+        {
+            if (Description == null || Description.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (BaseFaultTypeDescription description in Description)
+            {
+                if (description.IsInLanguage(language))
+                {
+                    return description.Value;
+                }
+            }
+
+            return Description[0].Value;
+        }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "http://docs.oasis-open.org/wsrf/bf-2")]
+    public partial class BaseFaultTypeErrorCode
+    {
+        // The scheme that the code belongs to.
+        [XmlAttribute("dialect", DataType = "anyURI")]
+        public string Dialect { get; set; }
+
+        [XmlText]
+        public string Value { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "http://docs.oasis-open.org/wsrf/bf-2")]
+    public partial class BaseFaultTypeDescription
+    {
+        // Null when the service does not say which language the text is in.
+        [XmlAttribute("xml:lang")]
+        public string Language { get; set; }
+
+        [XmlText]
+        public string Value { get; set; }
+
+        // True for the language itself and for its regional forms: "en" takes in "en-GB".
+        public bool IsInLanguage(string language)
+        {
+            if (Language == null || language == null)
+            {
+                return false;
+            }
+
+            return Language.Equals(language, StringComparison.OrdinalIgnoreCase)
+                || Language.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public partial class ResourceUnknownFaultType : BaseFaultType
     {
     }
 
+    [XmlType(Namespace = "http://docs.oasis-open.org/wsn/b-2")]
     public partial class InvalidFilterFaultType : BaseFaultType
     {
+        // The filters that the service does not know.
+        [XmlElement]
+        public XmlQualifiedName[] UnknownFilter { get; set; }
     }
 
     public partial class InvalidMessageContentExpressionFaultType : BaseFaultType
@@ -75,20 +148,50 @@
     {
     }
 
+    [XmlType(Namespace = "http://docs.oasis-open.org/wsn/b-2")]
     public partial class UnacceptableInitialTerminationTimeFaultType : BaseFaultType
     {
-    }
-
+        // The earliest termination time that the service accepts.
+        [XmlElement]
+        public DateTime MinimumTime { get; set; }
+
+        // The latest one; it counts only when MaximumTimeSpecified is true.
+        [XmlElement]
+        public DateTime MaximumTime { get; set; }
+
+        [XmlIgnore]
+        public bool MaximumTimeSpecified { get; set; }
+    }
+
+    [XmlType(Namespace = "http://docs.oasis-open.org/wsn/b-2")]
     public partial class UnacceptableTerminationTimeFaultType : BaseFaultType
     {
-    }
-
+        // The earliest termination time that the service accepts.
+        [XmlElement]
+        public DateTime MinimumTime { get; set; }
+
+        // The latest one; it counts only when MaximumTimeSpecified is true.
+        [XmlElement]
+        public DateTime MaximumTime { get; set; }
+
+        [XmlIgnore]
+        public bool MaximumTimeSpecified { get; set; }
+    }
+
+    [XmlType(Namespace = "http://docs.oasis-open.org/wsn/b-2")]
     public partial class UnrecognizedPolicyRequestFaultType : BaseFaultType
     {
-    }
-
+        // The policies that the service does not recognize.
+        [XmlElement]
+        public XmlQualifiedName[] UnrecognizedPolicy { get; set; }
+    }
+
+    [XmlType(Namespace = "http://docs.oasis-open.org/wsn/b-2")]
     public partial class UnsupportedPolicyRequestFaultType : BaseFaultType
     {
+        // The policies that the service recognizes but does not support.
+        [XmlElement]
+        public XmlQualifiedName[] UnsupportedPolicy { get; set; }
     }
 
     [MessageContract(WrapperName = "Subscribe", WrapperNamespace = "http://docs.oasis-open.org/wsn/b-2", IsWrapped = true)]
